When a detail view has a negative target area size, asking for its target rectangle fails with a generic framework complaint that identifies neither the view nor the offending values. The error should name the view and its dimensions so that bad documents can be diagnosed.

GetTargetRect turns the view's stored numbers into a Size in each branch of its switch on Shape: the rectangle branch doubles the scaled RectVector, and the others use a diameter built from SourceAreaRadius and EffectiveScaleValue. None of these branches looks at the sign. The Size constructor of the platform rejects a negative width or height with an ArgumentException whose text only says that the sides must not be negative. With several detail views in one document, that leaves no hint about which view is wrong or whether the half sides, the radius or the scale is to blame.

Taking absolute values would be the other obvious way out, but it would quietly draw a view whose stored data is wrong, and a negative scale would be hidden along with it. I prefer to keep the failure and make it informative. All four branches need the same check, so one private helper that receives the finished width and height is better than repeating the condition. I keep ArgumentException rather than moving to InvalidOperationException, so any handler that already catches the framework's exception still works; only the message differs.

Take a rectangle labelled A with RectVector (-4,2), radius 0 and scale 2.5. Today the constructor receives -20 and 10 and throws its generic text. With the helper, the message names view A, its Rectangle shape, the size -20 x 10, and the RectVector, SourceAreaRadius and scale behind it. A circle with radius -3 at scale 2 gives -12 x -12 and is reported the same way. RectVector (4,2) at scale 2.5 still yields 20 by 10.

The helper's condition is a strict less-than on either side, so a zero size stays legal, and NaN compares false and reaches the constructor as it does now. BoardDetailViewCreator already applies ToAbs when it fills RectVector from the radius, so bad values more probably come from elsewhere, such as loaded data. A test should pin the exception type, the label and values in the message for a negative half side and a negative radius, and the unchanged result for zero and positive sizes.

@@ -408,32 +408,47 @@
                     // Half sides are scaled and then doubled: RectVector (4,2) at scale 2.5 gives
                     // a 20 by 10 size.
                     var scaledRect = RectVector.Multiply(new Vector(EffectiveScaleValue, EffectiveScaleValue));
-                    size = new Size(scaledRect.X * 2, scaledRect.Y * 2);
+                    size = CreateTargetSize(scaledRect.X * 2, scaledRect.Y * 2);
                     break;
                 }
                 case BoardDetailViewShape.Circle:
                 {
                     // Example: radius 3 at scale 2 gives a 12 by 12 square.
                     var diameter = SourceAreaRadius * 2 * EffectiveScaleValue;
-                    size = new Size(diameter, diameter);
+                    size = CreateTargetSize(diameter, diameter);
                     break;
                 }
                 case BoardDetailViewShape.Custom:
                 {
                     var diameter = SourceAreaRadius * 2 * EffectiveScaleValue;
-                    size = new Size(diameter, diameter);
+                    size = CreateTargetSize(diameter, diameter);
                     break;
                 }
                 default:
                 {
                     var diameter = SourceAreaRadius * 2 * EffectiveScaleValue;
-                    size = new Size(diameter, diameter);
+                    size = CreateTargetSize(diameter, diameter);
                     break;
                 }
             }
             // Location is used as the top-left corner, so the target area is anchored by its
             // corner rather than by its center.
             return new Rect(Location, size);
+        }
+
+        /// <summary>
+        /// Builds the target area size. Size rejects negative sides by itself, but its message
+        /// names neither the view nor the values that led to them.
+        /// </summary>
+        private Size CreateTargetSize(double width, double height)
+        {
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException(
+                    $"Detail view '{Label}' ({Shape}) has a negative target area size {width} x {height}: " +
+                    $"RectVector = {RectVector}, SourceAreaRadius = {SourceAreaRadius}, scale = {EffectiveScaleValue}.");
+            }
+            return new Size(width, height);
         }
 
         /// <summary>
